Silent nesting runs can still stop on a dialog: the warning that nothing fits, the Yes/No question about carrying on, the material picker and the OK/Cancel warning about unmatched material. Nobody may be there to answer, so the run hangs.

A silent run should never open these. Warnings should go to the progress display. Where the question would appear, the run should end and report which materials are still pending. The unmatched-material warning should count as OK while nesting continues; a run that is ending should not reassign unmatched parts. Interactive runs must behave exactly as now.

The completion handler already knows whether a run is silent, and near its end it lets a silent run return true so the caller can restart. Several of the places where it talks to the user ignore that flag. When nothing is placed it calls `MessageBoxEx.Show` with the sheet's material, thickness and size. When there is no further sheet it asks a Yes/No question. When no pending entity matches the sheet it shows one of two OK/Cancel warnings. None of these calls looks at `silent`.

This matters because of how the handler is reached. One caller invokes `HandleNestingCompleted` through `Globals.MdiParent.Invoke` and casts what comes back to a bool. `Invoke` waits for the delegate, so a modal box opened inside the handler also holds up the thread that is waiting for the answer. An unattended run then sits there until somebody clicks, which defeats the point of running silently.

Simply skipping each box is not enough, because three of the four places use the answer. The first warning is purely informative and can become a line of progress text. The question decides `continueNesting`, and the OK/Cancel warnings decide whether every pending entity is collected for the sheet. Each of these needs a fixed answer for silent runs, chosen so that the run makes progress or ends cleanly.

For the Yes/No question the fixed answer has to be No. That branch is reached only when nothing was placed and sheets are not added automatically. Yes would lead on to the dialog for picking a material, which needs a person just as much. Repeating the pass on the same sheet would probably place nothing again. So a silent run sets `continueNesting` to false in its own branch before the question is built, and the picker is never reached.

For the unmatched-material warnings I take OK. The present code already behaves that way once `cancelled` is true: `dialogResult` starts as OK, no box is shown, and all entities are gathered. A silent run that assumes OK therefore does on its first such pass what any run does on later ones. Cancel would be the cautious choice on material, but it ends the whole run over a warning that is raised only once. The text still reaches the progress display, so the mismatch is not hidden.

There is a wrinkle in the order of these steps. The check on `sheetEntities.Count` runs even after the question has ended nesting, so today a No can be followed by another OK/Cancel box, and OK then gathers all pending entities although no pass will use them. With OK assumed, a silent run would do that every time, and the loop after it would stamp those parts with the current sheet number. I make the check require `continueNesting` or an interactive run, so a silent run that is ending leaves unmatched parts alone. Interactive runs keep the present sequence.

The warnings share a caption and an icon, so one small method can serve all three calls. It takes the silent flag, the text and the buttons. For an interactive run it passes them to `MessageBoxEx.Show` with the same caption entry and the exclamation icon, and hands back the result. For a silent run it sends the text to the progress reporter and returns `DialogResult.OK`. I prefer this to an `if (silent)` around each call, because the long message expressions would otherwise have to exist twice.

The question is different, since its useful content is the list of pending materials and their thicknesses. A silent run that ends early should give that list instead of the prompt. I move the construction of the list into a method that both the question and the closing report use. The condition on `cancelled` and the number of materials stays at the question, because it concerns only how much the prompt repeats.

The list text must not change for interactive users. Take one pending material, Steel, with thickness keys 3 and 1.5, and suppose `Units.GetString` yields plain digits and the postfix is mm. The present loop writes the first thickness, then postfix, separator and next thickness, then a final postfix: 1.5mm, separator, 3mm, line break. Joining each number with its postfix by the same separator gives the identical string. Names are still sorted, and the unnamed bucket still closes the list with one of the same two lines.

Now the same data in a silent run without automatic sheets, where nothing fits and no other sheet is available. Under the present lines the user gets the sheet warning if Steel is the sheet's material, and after it the Yes/No box. Under the new lines the warning goes to the progress text, `continueNesting` becomes false, and the closing report follows. No window opens at any point, and the handler gets to its end without waiting.

The closing report would overwrite the sheet warning almost at once, because the reporter takes a single description. I therefore keep the warning in a local, `sheetWarning`, and put it in front of the pending list when it is set. If the run stops elsewhere before the report is built, the warning has already been sent on its own. When a silent run ends because no more library material is available, `sheetWarning` is null and only the list appears.

One assumption needs checking: the progress display has to cope with text of several lines. The reporter is looked up under the same string entry that serves as the warnings' caption, which is probably the nesting progress window. If that window shows only one line, the text may be cut off, but the run still does not block. If no reporter exists under that key, the text is dropped, which I accept for a run that must not open a window of its own.

The comments near these lines need care as well. The one above the sheet loop says the user answers Yes/No whenever nothing is placed and sheets are not automatic, and the one above the unmatched check describes OK and Cancel as the only routes. Both become incomplete for silent runs and have to say so. The remark that the last-material fields are updated at a numbered line would also go stale once the code moves, so it should say further down instead.

Tests should pin a silent run with automatic sheets off and nothing placed: no message box, a false return, and a description holding the sheet warning and the Steel line with 1.5 before 3. A second silent case with `cancelled` false and no matching entity, while nesting continues, should gather all pending entities, set `cancelled` and return true. A third should end a silent run with unmatched parts and find their sheet numbers untouched by that step. Interactive cases should compare the message text, buttons and order of boxes with today's.

@@ -341,18 +341,21 @@
             }
             UpdateRailCutEnabled(this, new EventArgs());
             dataBase.UnSelectAll();
+            // Kept so that the closing report of a silent run can repeat it.
+            string sheetWarning = null;
             if (!anyPlaced)
             {
                 // Nothing was placed even though entities of this sheet's material, or of no
                 // material, are still pending. Unless sheets are added automatically in
-                // multi-sheet mode, the user sees the sheet's material name, thickness and width ×
-                // height.
+                // multi-sheet mode, the user (or the progress display of a silent run) gets the
+                // sheet's material name, thickness and width × height.
                 if (entitiesByMaterial.ContainsKey(string.Empty) || entitiesByMaterial.ContainsKey(Globals.GetWorkSheetMaterial(workSheet).Name))
                 {
                     if (!GetStrategyMap().CurrentStrategy.MultiSheetNesting || !GetStrategyMap().CurrentStrategy.AutoAddSheets)
                     {
                         Material workSheetMaterial = Globals.GetWorkSheetMaterial(workSheet);
-                        MessageBoxEx.Show(Globals.MdiParent, StringTable.Get(-939649096) + Environment.NewLine + Environment.NewLine + StringTable.Get(-939649025) + workSheetMaterial.Name + Environment.NewLine + StringTable.Get(-939653108) + Units.GetString(workSheetMaterial.Thickness) + Units.UnitPostfix + Environment.NewLine + StringTable.Get(-939653094) + Units.GetString(workSheetMaterial.Width) + StringTable.Get(-939653073) + Units.GetString(workSheetMaterial.Height) + Units.UnitPostfix + Environment.NewLine + Environment.NewLine + StringTable.Get(-939653083), StringTable.Get(-939650917), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        sheetWarning = StringTable.Get(-939649096) + Environment.NewLine + Environment.NewLine + StringTable.Get(-939649025) + workSheetMaterial.Name + Environment.NewLine + StringTable.Get(-939653108) + Units.GetString(workSheetMaterial.Thickness) + Units.UnitPostfix + Environment.NewLine + StringTable.Get(-939653094) + Units.GetString(workSheetMaterial.Width) + StringTable.Get(-939653073) + Units.GetString(workSheetMaterial.Height) + Units.UnitPostfix + Environment.NewLine + Environment.NewLine + StringTable.Get(-939653083);
+                        ShowNestingWarning(silent, sheetWarning, MessageBoxButtons.OK);
                     }
                 }
             }
@@ -401,7 +404,8 @@
             {
                 bool sheetChosen = false;
                 // `continueNesting` is set without asking when something was placed or sheets are
-                // added automatically. Otherwise the user answers Yes/No. Choosing a material in
+                // added automatically. Otherwise a silent run ends, and in any other run the user
+                // answers Yes/No. Choosing a material in
                 // the dialog and pressing Cancel leaves `sheetChosen` false, so the question
                 // repeats until the user picks a material or answers No.
                 while (!sheetChosen)
@@ -413,6 +417,11 @@
                     else if (GetStrategyMap().CurrentStrategy.AutoAddSheets)
                     {
                         continueNesting = true;
+                    }
+                    else if (silent)
+                    {
+                        // Nobody is there to answer or to pick a material, so the run ends.
+                        continueNesting = false;
                     }
                     else
                     {
@@ -422,50 +431,7 @@
                         if (!cancelled && (entitiesByMaterial.Count > 1 || !entitiesByMaterial.ContainsKey(string.Empty)))
                         {
                             message = message + Environment.NewLine + Environment.NewLine;
-                            message = message + StringTable.Get(-939652880) + Environment.NewLine;
-                            bool hasUnnamedMaterial = false;
-                            List<string> materialNames = new List<string>();
-                            foreach (string key in entitiesByMaterial.Keys)
-                            {
-                                if (key == string.Empty)
-                                {
-                                    hasUnnamedMaterial = true;
-                                }
-                                else
-                                {
-                                    materialNames.Add(key);
-                                }
-                            }
-                            materialNames.Sort();
-                            foreach (string name in materialNames)
-                            {
-                                message = message + name + StringTable.Get(-939649321);
-                                // Thicknesses are listed in ascending order, e.g. keys {3, 1.5}
-                                // give "1.5<unit><separator>3<unit>". Indexing the first element
-                                // assumes the material still has at least one thickness key.
-                                List<double> thicknesses = new List<double>(entitiesByMaterial[name].Keys);
-                                thicknesses.Sort();
-                                message += Units.GetString(thicknesses[0]);
-                                for (int i = 1; i < thicknesses.Count; i++)
-                                {
-                                    message = message + Units.UnitPostfix + StringTable.Get(-939648007) + Units.GetString(thicknesses[i]);
-                                }
-                                message = message + Units.UnitPostfix + Environment.NewLine;
-                            }
-                            // The unnamed bucket gets one of two closing lines, depending on
-                            // whether any named materials were listed before it.
-                            if (hasUnnamedMaterial)
-                            {
-                                if (materialNames.Count == 0)
-                                {
-                                    message += StringTable.Get(-939652832);
-                                }
-                                else
-                                {
-                                    message += StringTable.Get(-939652785);
-                                }
-                                message += Environment.NewLine;
-                            }
+                            message += DescribePendingMaterials();
                         }
                         continueNesting = MessageBoxEx.Show(Globals.MdiParent, message, StringTable.Get(-939652783), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                     }
@@ -562,10 +528,11 @@
             {
                 sheetEntities.AddRange(entitiesByMaterial[string.Empty][0.0]);
             }
-            // If no pending entity matches the sheet, a warning is shown once while `cancelled` is
+            // If no pending entity matches the sheet, a warning is given once while `cancelled` is
             // false. OK (or no dialog because `cancelled` is already true) assigns every pending
-            // entity to the sheet; Cancel stops nesting.
-            if (sheetEntities.Count == 0)
+            // entity to the sheet; Cancel stops nesting. A silent run counts as OK, but once it is
+            // ending there is no next pass and unmatched entities are left alone.
+            if (sheetEntities.Count == 0 && (continueNesting || !silent))
             {
                 DialogResult dialogResult = DialogResult.OK;
                 if (GetStrategyMap().CurrentStrategy.AutoAddSheets)
@@ -574,14 +541,14 @@
                     {
                         cancelled = true;
                         // lastMaterialName and lastMaterialThickness still hold the previous pass's sheet
-                        // material and thickness here, because they are only updated at 511.
-                        dialogResult = MessageBoxEx.Show(Globals.MdiParent, StringTable.Get(-939652717) + Environment.NewLine + Environment.NewLine + StringTable.Get(-939649025) + lastMaterialName + Environment.NewLine + StringTable.Get(-939653108) + Units.GetString(lastMaterialThickness) + Units.UnitPostfix + Environment.NewLine + Environment.NewLine + StringTable.Get(-939652642), StringTable.Get(-939650917), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                        // material and thickness here, because they are only updated further down.
+                        dialogResult = ShowNestingWarning(silent, StringTable.Get(-939652717) + Environment.NewLine + Environment.NewLine + StringTable.Get(-939649025) + lastMaterialName + Environment.NewLine + StringTable.Get(-939653108) + Units.GetString(lastMaterialThickness) + Units.UnitPostfix + Environment.NewLine + Environment.NewLine + StringTable.Get(-939652642), MessageBoxButtons.OKCancel);
                     }
                 }
                 else if (!cancelled)
                 {
                     cancelled = true;
-                    dialogResult = MessageBoxEx.Show(Globals.MdiParent, StringTable.Get(-939652578) + Environment.NewLine + Environment.NewLine + StringTable.Get(-939649025) + sheetMaterialName + Environment.NewLine + StringTable.Get(-939653108) + Units.GetString(sheetThickness) + Units.UnitPostfix + Environment.NewLine + Environment.NewLine + StringTable.Get(-939652518), StringTable.Get(-939650917), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                    dialogResult = ShowNestingWarning(silent, StringTable.Get(-939652578) + Environment.NewLine + Environment.NewLine + StringTable.Get(-939649025) + sheetMaterialName + Environment.NewLine + StringTable.Get(-939653108) + Units.GetString(sheetThickness) + Units.UnitPostfix + Environment.NewLine + Environment.NewLine + StringTable.Get(-939652518), MessageBoxButtons.OKCancel);
                 }
                 if (dialogResult == DialogResult.OK)
                 {
@@ -641,6 +608,12 @@
             {
                 // A silent run leaves the restart to its caller.
                 return true;
+            }
+            else
+            {
+                // A silent run that ends early reports what is still pending.
+                string pendingMaterials = DescribePendingMaterials();
+                ReportNestingMessage(sheetWarning == null ? pendingMaterials : sheetWarning + Environment.NewLine + Environment.NewLine + pendingMaterials);
             }
             // Reached when nesting ends, silent or not. The undo manager is found through
             // `Parent.Parent`, and the finally block switches its multiple-undo mode off even if a
@@ -732,5 +705,57 @@
             sameMaterial = false;
             return false;
         }
+
+        /// <summary>
+        /// Lists the materials in `entitiesByMaterial` by name, each with its thicknesses.
+        /// </summary>
+        private string DescribePendingMaterials()
+        {
+            string text = StringTable.Get(-939652880) + Environment.NewLine;
+            List<string> materialNames = entitiesByMaterial.Keys.Where(key => key != string.Empty).ToList();
+            materialNames.Sort();
+            foreach (string name in materialNames)
+            {
+                // Thicknesses are listed in ascending order, e.g. keys {3, 1.5} give
+                // "1.5<unit><separator>3<unit>".
+                List<double> thicknesses = new List<double>(entitiesByMaterial[name].Keys);
+                thicknesses.Sort();
+                string[] labels = thicknesses.Select(thickness => Units.GetString(thickness) + Units.UnitPostfix).ToArray();
+                text = text + name + StringTable.Get(-939649321) + string.Join(StringTable.Get(-939648007), labels) + Environment.NewLine;
+            }
+            // The unnamed bucket gets one of two closing lines, depending on whether any named
+            // materials were listed before it.
+            if (entitiesByMaterial.ContainsKey(string.Empty))
+            {
+                text = text + StringTable.Get(materialNames.Count == 0 ? -939652832 : -939652785) + Environment.NewLine;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns the user's answer. A silent run opens no dialog: the text
+        /// goes to the progress reporter and the answer is OK.
+        /// </summary>
+        private static DialogResult ShowNestingWarning(bool silent, string message, MessageBoxButtons buttons)
+        {
+            if (silent)
+            {
+                ReportNestingMessage(message);
+                return DialogResult.OK;
+            }
+            return MessageBoxEx.Show(Globals.MdiParent, message, StringTable.Get(-939650917), buttons, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Puts a message on the nesting progress reporter, if one exists.
+        /// </summary>
+        private static void ReportNestingMessage(string message)
+        {
+            IProgressReporter progress = ProgressReporter.GetProgressByKey(StringTable.Get(-939650917), false);
+            if (progress != null)
+            {
+                progress.SetDescription(message);
+            }
+        }
     }
 }
